When communication with the sensor fails, the heat image is cleared, but the sixteen segment readings and the internal sensor reading keep showing their last values and caution colours. These can be mistaken for live data. They should return to the empty placeholder state until fresh data arrives.

Every failure path goes through setOperationEnabled(isEnabled: false, warningMsg). That covers a failed monitor notification, a failed sensor status read and a failed device-settings read. Today that method disables monitorTab, calls ClearImage on the HeatImage page and shows warningCtl. The segment grid and sensorSt are left alone. From then on, notifyMonitor drops data while warningCtl is visible, so the old temperatures and their Caution or Warning states stay on screen, and the blink timer probably keeps flashing them. The heat image shows the intended behaviour: stale readings are wiped when operation is disabled. The temperature controls simply lack the same treatment.

I put the reset in setOperationEnabled, inside the existing !isEnabled branch next to ClearImage. That way every failure path is covered and nothing is duplicated at each call site. The reset lives in its own private method. It walks seg00 to seg(MAX_SEGMENT-1) by name, the same way refreshSegTemp and the blink tick do. For each control it sets CurrentTemp and MaxTemp to short.MaxValue, sets TempSt and DifTempSt to None, and calls RefreshStatus. It does the same for sensorSt. short.MaxValue is already the placeholder that initSensorSegCtl uses before the first poll, so the controls probably render it the same way as at entry. I chose not to call initSensorSegCtl again, because that also creates a new blink timer and would rebuild the SNo mapping, which must stay as it is.

Edge cases: NotifyComStatus may arrive before the view has ever been entered, when no control has an Info yet, so I skip any control whose Info is null. SNo is left untouched, so the rotation mapping survives, and the next successful SegmentTemp after re-enabling fills the controls normally. On the initialize failure path the controls already hold placeholders, so the reset is harmless there.

As an example, take a segment showing current 75 with TempSt Caution. A failed notification today leaves 75 and Caution on screen. With the change, that segment shows the placeholder with status None. A test should disable operation after a successful update and check that every control's CurrentTemp is short.MaxValue and both statuses are None.

@@ -738,6 +738,9 @@
             if (!isEnabled)
             {
                 (monitorTab.GetTabPage(MonitorTabControl.TabPageKind.HeatImage) as MonitorTabHeatImageControl).ClearImage();
+
+                // 操作禁止時は古い温度表示も消去する
+                clearTemperatureDisplay();
             }
 
             // 警告メッセージ
@@ -757,6 +760,37 @@
                 warningCtl.Visible = true;
             }
         }
+
+        /// <summary>
+        /// 温度表示クリア
+        /// </summary>
+        private void clearTemperatureDisplay()
+        {
+            // セグメント温度表示
+            for (int i = 0; i < ModbusComMos.MAX_SEGMENT; i++)
+            {
+                string ctlName = "seg" + i.ToString("D2");
+                SegmentStControl segCtl = pnlSegSt.Controls[ctlName] as SegmentStControl;
+                // Info stays null until initSensorSegCtl has run; SNo is kept so the rotation survives.
+                if (segCtl.Info == null)
+                {
+                    continue;
+                }
+                segCtl.Info.CurrentTemp = short.MaxValue;
+                segCtl.Info.MaxTemp = short.MaxValue;
+                segCtl.Info.TempSt = CautionStatus.None;
+                segCtl.Info.DifTempSt = CautionStatus.None;
+                segCtl.RefreshStatus();
+            }
+            // センサー温度表示
+            if (sensorSt.Info != null)
+            {
+                sensorSt.Info.CurrentTemp = short.MaxValue;
+                sensorSt.Info.MaxTemp = short.MaxValue;
+                sensorSt.Info.TempSt = CautionStatus.None;
+                sensorSt.RefreshStatus();
+            }
+        }
         #endregion
     }
 }
